A project that is loaded in parts reaches the client as a series of separate results, and joining them is left to each caller. Nothing confirms that the pages belong to the same project and data version, or that no page is missing or repeated, and the project id cannot be read. We want to turn a set of received parts, in any order, into one ordinary result, with a clear refusal when they do not fit together, and to ask whether one part continues another. Re-reading into an existing result must also stop keeping descriptor lists from earlier data.

The class carries one page of a project: a header with the project id, the data version, a total count, an offset and a next offset, plus one of several payload arrays. Its own comment says the three numbers are stored exactly as the producer gives them and are neither computed nor checked. That is reasonable for a single page, but it means the type that knows how pages relate offers no help in relating them.

A consumer that wants the whole project has to gather the pages, order them by Offset and concatenate the right array. It can compare DataVersion and the offsets, but the project id sits in a private field, so a page from another project cannot be recognised from the outside. The likely mistakes are quiet ones: a page fetched after the project changed gets glued to older pages, or a page goes missing and the list is simply shorter.

I put the joining into this class, because the rule for what makes two pages neighbours is a rule about its header. One static method, Combine, takes any sequence of parts and returns an ordinary ProjectByPartsResult. Beside it, IsFollowedBy answers the same question for a single pair, so a loader that fetches page by page can notice a changed data version early instead of after the last request. ProjectId becomes readable for the same reason.

The alternative is an instance method that appends one page to the current result. It reads nicely, but either it changes an object somebody may still hold, or it copies the growing array again for each page. Taking the whole set at once copies each descriptor once into the final array, leaves the input parts as they are, and lets pages that arrive out of order be sorted by offset first.

The neighbour rule needs care, since the code gives no meaning to NextOffset on the last page. It could be the total, or zero, or something else. So I never interpret it as an end marker. A part is followed by another when both share project id and data version, the other's offset equals this part's next offset, and the other's offset is greater than this part's offset. The last condition matters if a final page uses zero: without it, a lone page at offset 0 with next offset 0 would accept a copy of itself.

Take three parts of one project and version, handed over in the order 1000, 0, 500, with next offsets 1200, 500 and 1000 and a total of 1200. Today they are three objects and the order is the caller's problem. With Combine they sort to 0, 500, 1000, each next offset meets the following offset, and the outcome has Offset 0, NextOffset 1200, TotalCount 1200 and the descriptors in page order. If the middle part is absent, 500 meets 1000 and an ArgumentException names the offsets 0, 500 and 1000.

I deliberately do not compare array lengths with the distance between offsets. A tree descriptor may well not correspond to exactly one counted data point, so that test could reject sound pages. For the same reason I do not require the range to begin at zero or reach the total: the combined header keeps the first part's offset and the last part's next offset, so a partial range describes itself honestly. The total comes from the first part, and I do not insist that later parts repeat it, because nothing here promises that they do.

The data version needs one small allowance. WriteTo turns a null version into an empty string, so a part built locally with null and the same part after a round trip differ only in that respect. The comparison treats the two as equal, in line with what the writer already does, and is otherwise ordinal, because a version is an identifier and not text for a reader.

Reading is where the present behaviour gets in the way. In ReadFrom the two typed lists are assigned only if the reader returns something, while module intros are set back to null otherwise. Suppose an instance holds three tree descriptors and is then used to read a page for which the reader yields two data point descriptors and null for the tree list. At present it ends up with two data points and the three old tree entries, under the new page's header.

Such a leftover would flow straight into a combined result, so the typed lists now follow the rule module intros already have: no list from the reader means a null array. In the example the instance then holds two data points and a null tree array. A freshly created instance behaves as before, since its arrays start out null. Code that relies on the leftover is improbable, but it is a visible difference and so it belongs to the task.

Mixed payloads are the next case. A result holding data points from one page and tree descriptors from another makes no sense, so Combine refuses it. I count only arrays that contain items, not arrays that are merely present, because the reader may return an empty list for an element that is not there, and I would still have to check that. An empty array beside a filled one is therefore harmless, and an array that is null in all parts stays null, which keeps it out of what WriteTo emits.

Module intros are built with an empty version and zeros for all three counts, so they have no paging to join. Two such results have offsets 0 and 0, and the requirement to move forward turns them away without a special branch. A single one passes through Combine unchanged in content, which lets a caller treat every kind of response alike. An empty sequence or a null entry is refused, since there is no header to take from it.

The element and attribute names, their defaults and the order in which they are written are left alone, so a combined result travels like any other and older peers see nothing new. The existing constructors and properties keep their signatures. The comments that claim the offsets are never checked, and the two in ReadFrom that contrast typed lists with module intros, become false and are reworded.

Tests should pin the shuffled three-page case including header values and item order, the missing page, a repeated page, a differing project id, a differing version, and null against empty version. Further cases are a single part, a page whose array is null between filled ones, and data points mixed with tree descriptors. For reading, one test should reuse an instance across two payload kinds and assert that the earlier array is null when the reader returns null for it.

@@ -4,10 +4,12 @@
  * descriptors, tree-and-data-point descriptors or module intros. Each payload constructor fills
  * one payload kind on top of the shared header constructor. WriteTo emits the header attributes
  * and then each non-null list. ReadFrom reads the same attributes, with zero or empty defaults,
- * and the lists by the same element names.
+ * and the lists by the same element names. Combine joins the parts of one load into a single
+ * result, after checking that they belong together and leave no gap.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -20,7 +22,7 @@
         private string m_DataVersion;
         /// <summary>
         /// The constructors set at most one of the three payload arrays; the others stay null and
-        /// are skipped when writing.
+        /// are skipped when writing. Combine leaves an array null when no part has it.
         /// </summary>
         private DataPointDescriptor[] m_DpDescriptors;
         private TreeAndDataPointDescriptor[] m_TreeAndDpDescriptors;
@@ -32,11 +34,16 @@
         private int m_TotalCount;
         private int m_Offset;
         /// <summary>
-        /// TotalCount, Offset and NextOffset are stored exactly as the producer gives them; this
-        /// class neither computes nor checks them.
+        /// TotalCount, Offset and NextOffset are stored exactly as the producer gives them. Only
+        /// IsFollowedBy and Combine compare the offsets, to tell whether parts are adjacent.
         /// </summary>
         private int m_NextOffset;
 
+
+        public Guid ProjectId
+        {
+            get { return m_ProjectId; }
+        }
 
         public DataPointDescriptor[] DpDescriptors
         {
@@ -111,6 +118,67 @@
             this.m_ModuleIntros = moduleIntros;
         }
 
+        /// <summary>
+        /// Joins parts of one load, given in any order, into a single result. The parts must share
+        /// project and data version and be adjacent. The result starts at the first part's offset
+        /// and continues at the last part's next offset; the total count is the first part's.
+        /// </summary>
+        public static ProjectByPartsResult Combine(IEnumerable<ProjectByPartsResult> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            ProjectByPartsResult[] ordered = parts.ToArray();
+            if (ordered.Length == 0 || ordered.Any(part => part == null))
+            {
+                throw new ArgumentException("At least one part is required and no part may be null.", "parts");
+            }
+            ordered = ordered.OrderBy(part => part.m_Offset).ToArray();
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                ProjectByPartsResult previous = ordered[i - 1];
+                if (!previous.IsSameLoad(ordered[i]))
+                {
+                    throw new ArgumentException("The parts belong to different projects or data versions.", "parts");
+                }
+                if (!previous.IsFollowedBy(ordered[i]))
+                {
+                    throw new ArgumentException(String.Format(
+                        "The part at offset {0} has next offset {1} and is not continued by the part at offset {2}.",
+                        previous.m_Offset, previous.m_NextOffset, ordered[i].m_Offset), "parts");
+                }
+            }
+
+            ProjectByPartsResult first = ordered[0];
+            ProjectByPartsResult last = ordered[ordered.Length - 1];
+            var combined = new ProjectByPartsResult(first.m_ProjectId, first.m_DataVersion,
+                first.m_TotalCount, first.m_Offset, last.m_NextOffset);
+            combined.m_DpDescriptors = JoinPayload(ordered, part => part.m_DpDescriptors);
+            combined.m_TreeAndDpDescriptors = JoinPayload(ordered, part => part.m_TreeAndDpDescriptors);
+            combined.m_ModuleIntros = JoinPayload(ordered, part => part.m_ModuleIntros);
+
+            // An empty array next to a filled one is harmless, so only arrays with items count.
+            var payloads = new Array[] { combined.m_DpDescriptors, combined.m_TreeAndDpDescriptors, combined.m_ModuleIntros };
+            if (payloads.Count(payload => payload != null && payload.Length > 0) > 1)
+            {
+                throw new ArgumentException("The parts hold different kinds of payload.", "parts");
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Tells whether the given part belongs to the same load and starts where this one ends.
+        /// It must also start after this one, so that a part never follows itself.
+        /// </summary>
+        public bool IsFollowedBy(ProjectByPartsResult next)
+        {
+            return next != null
+                && IsSameLoad(next)
+                && next.m_Offset == m_NextOffset
+                && next.m_Offset > m_Offset;
+        }
+
         public string DefaultName
         {
             get { return "getProjectByPartsResult"; }
@@ -123,34 +191,37 @@
             m_TotalCount = reader.ReadValueAsAttribute<int>("http://dev.jalmedor.eu/scada/datapoints", "totalCount", 0);
             m_Offset = reader.ReadValueAsAttribute<int>("http://dev.jalmedor.eu/scada/datapoints", "offset", 0);
             m_NextOffset = reader.ReadValueAsAttribute<int>("http://dev.jalmedor.eu/scada/datapoints", "nextOffset", 0);
-            // For the two typed lists, a null result from the reader leaves the existing array
-            // untouched, so a reused instance can keep a list from earlier data.
+            // Each list is reset to null when the reader returns none, so a reused instance holds
+            // only the part just read.
             var dps = reader.ReadListOfObjects<DataPointDescriptor>("http://dev.jalmedor.eu/scada/datapoints", "dps", "dp");
-            if (dps != null)
-            {
-                m_DpDescriptors = dps.ToArray();
-            }
+            m_DpDescriptors = dps != null ? dps.ToArray() : null;
             var tdps = reader.ReadListOfObjects<TreeAndDataPointDescriptor>("http://dev.jalmedor.eu/scada/datapoints", "tdps", "tdp");
-            if (tdps != null)
-            {
-                m_TreeAndDpDescriptors = tdps.ToArray();
-            }
-            // Unlike the typed lists, module intros are reset to null when the reader returns
-            // none.
+            m_TreeAndDpDescriptors = tdps != null ? tdps.ToArray() : null;
             var mis = reader.ReadListOfAbstractObjects("http://dev.jalmedor.eu/scada/datapoints", "mis", "mi");
-            if(mis != null)
-            {
-                m_ModuleIntros = mis.ToArray();
-            }
-            else
-            {
-                m_ModuleIntros = null;
-            }
+            m_ModuleIntros = mis != null ? mis.ToArray() : null;
         }
 
         public Guid TypeId
         {
             get { return SerializationGuidAttribute.GetTypeGuid(GetType()); }
+        }
+
+        /// <summary>
+        /// A null version equals an empty one, because WriteTo does not keep them apart.
+        /// </summary>
+        private bool IsSameLoad(ProjectByPartsResult other)
+        {
+            return m_ProjectId == other.m_ProjectId
+                && String.Equals(m_DataVersion ?? String.Empty, other.m_DataVersion ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Concatenates one payload array over all parts; null when no part has that array.
+        /// </summary>
+        private static T[] JoinPayload<T>(ProjectByPartsResult[] parts, Func<ProjectByPartsResult, T[]> payload)
+        {
+            T[][] pages = parts.Select(payload).Where(page => page != null).ToArray();
+            return pages.Length == 0 ? null : pages.SelectMany(page => page).ToArray();
         }
 
         public void WriteTo(IWriter writer)
